The data-source module's two registration stages are flat runs of statements, several of them long chains on a single line. It is hard to tell which registrations belong together, where the lifetime is set, or which view registrations rest on a resolvable DataSourceResource. Make each stage readable as a short outline of named groups, with the long chains broken up so that services and lifetimes stand out, and the registrations built from the resource gathered and marked as such. This is a readability rework only: registered types, services, lifetimes and registration order must stay exactly as they are.

The module has two entry points, Load and ConfigureForView, and each is one long body. Load goes from the relationships provider through lookups, a source-table reader, rule sets, labeled options and job and reference factories without any structure beyond blank lines and a few comments. ConfigureForView does the same with the view info, validation, two nested modules, the hydrated data source, the repository and the model view model. Nothing in either body tells a reader what the parts are before they have read every statement.

The long chains make it worse. The relationships decorator names its service, the inner type, the caching type, the exposed service and the lifetime on one line, and the lifetime comes last, where it is easiest to miss. The labeled-option decorator has the same shape. The hydration statement packs three resolves and three exposed interfaces into one line, and the repository statement ends in InstancePerLifetimeScope, a detail that matters because two interfaces must share one repository.

The more substantive awkwardness is in the view stage. The hydrated data source and the repository both resolve DataSourceResource, and ProfileSettings depends on it indirectly through IConfiguredDataSource. These three are neighbours, but nothing at that spot sets them apart from the nested modules above or the model view model below. Someone adding a view registration has no obvious place that says "this needs the resource", so I want one group that carries that statement in its own comment.

I turn each entry point into an outline and move the statements into private static methods. Load calls RegisterSourceReaders, RegisterRuleSets, RegisterLabeledOptions and RegisterResourceServices. ConfigureForView calls RegisterViewValidation, registers ModellerSessionModule and ModelModule directly, then calls RegisterResourceBackedServices and RegisterModelEditing. I keep the two module registrations in the outline because they are already one short line each and are themselves named groups; wrapping them again would only add a hop. The methods can be static because they need nothing but the builder.

Splitting the class into several smaller modules is the alternative that ModellerSessionModule and ModelModule suggest. I decide against it: it creates new types, and it may change when registrations are applied relative to the others, since a container can defer a nested module's work. The rest of the program also constructs this module directly and passes it as a type argument when it registers DataSourceResource as a modeller resource, so one class with the same public shape is the safe choice. Private methods give the same reading benefit with none of that risk.

Order is the constraint I hold on to. In a container of this kind the later registration for a service probably wins, and I have not checked what the two nested modules register. If ModelModule happens to expose IModelViewModel, then the registration of ModelSubResourceModelViewModel after it is significant. So I only draw group boundaries between statements that are already adjacent, and I call the groups in the sequence in which their contents run today. The view validation group still comes before both modules, and the resource-backed group and the model view model still come after them.

I also avoid moving the lambdas into methods with a declared return type. The hydration lambda's result is exposed as IMutableParameterProvider, IParameterProvider and IConfiguredDataSource, and its type is inferred from Hydrate. A method declared to return just one of those interfaces would narrow the type the container sees, and the other two could then be rejected. Keeping the lambda in place and breaking the line only around its arguments and the As calls leaves the inferred type and the order of resolution untouched.

One thing I deliberately leave alone is that the hydrated data source names no lifetime, while the repository does. Probably that means each request for one of its interfaces hydrates afresh. Giving it a scope would alter what consumers receive, especially those that change parameters through the mutable interface, so it does not belong in a readability rework. With one call per line the difference between the two registrations is at least plain to see.

Two examples show what must hold. Resolving IRepository and then IResourceResolver in one view scope yields a single repository created by CreateForResource for that scope's DataSourceResource, under the present lines and under the new ones, because both As calls and the scope stay on the same registration. Resolving IDataSourceRelationshipsProvider twice in one scope gives the same CachingDataSourceRelationshipsProvider around a DataSourceRelationshipsProvider both times, before and after.

A test worth having builds a container from the module with a stub DataSourceResource and whatever the nested modules need. It should pin that IRepository and IResourceResolver are the same object within a scope and different across scopes, that the relationships provider is the caching type, and that IModelViewModel resolves to ModelSubResourceModelViewModel even with both nested modules registered. That last check guards the ordering, which is the one thing a careless regrouping could break without any compile error.

@@ -38,20 +38,46 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
+            RegisterSourceReaders(builder);
+            RegisterRuleSets(builder);
+            RegisterLabeledOptions(builder);
+            RegisterResourceServices(builder);
+        }
+
+        private static void RegisterSourceReaders(ContainerBuilder builder)
+        {
             // DataSourceRelationshipsProvider is wrapped by
             // CachingDataSourceRelationshipsProvider, and the pair is kept per lifetime scope, so
             // the cache lasts as long as that scope.
-            builder.RegisterDecorated<IDataSourceRelationshipsProvider>(typeof(DataSourceRelationshipsProvider),typeof(CachingDataSourceRelationshipsProvider)).As<IDataSourceRelationshipsProvider>().InstancePerLifetimeScope();
+            builder.RegisterDecorated<IDataSourceRelationshipsProvider>(
+                    typeof(DataSourceRelationshipsProvider),
+                    typeof(CachingDataSourceRelationshipsProvider))
+                .As<IDataSourceRelationshipsProvider>()
+                .InstancePerLifetimeScope();
             builder.RegisterType<DataSourceLookupsProvider>().As<ISourceLookupsProvider>();
             builder.RegisterType<DataSourceSourceTablesReader>().As<IDataSourceSourceTablesReader>();
+        }
+
+        private static void RegisterRuleSets(ContainerBuilder builder)
+        {
             builder.RegisterType<DataSourceConnectionSettingsRuleSet>().As<IDataSourceConnectionSettingsRuleSet>();
             builder.RegisterType<DataSourceMetadataFullRuleSet>().As<IDataSourceMetadataFullRuleSet>();
             builder.RegisterType<DataSourceSettingRuleSetAdapter>().As<IDataSourceSettingRuleSet>();
+        }
 
+        private static void RegisterLabeledOptions(ContainerBuilder builder)
+        {
             // The same decorator pattern applies to labeled options, with one cached provider per
             // lifetime scope.
-            builder.RegisterDecorated<IUnsafeLabeledOptionProvider>(typeof(UnsafeLabeledOptionProvider),typeof(CachingLabeledOptionProvider)).As<IUnsafeLabeledOptionProvider>().InstancePerLifetimeScope();
+            builder.RegisterDecorated<IUnsafeLabeledOptionProvider>(
+                    typeof(UnsafeLabeledOptionProvider),
+                    typeof(CachingLabeledOptionProvider))
+                .As<IUnsafeLabeledOptionProvider>()
+                .InstancePerLifetimeScope();
+        }
 
+        private static void RegisterResourceServices(ContainerBuilder builder)
+        {
             builder.RegisterType<RefreshDataSourceTablesJobFactory>().As<IRefreshDataSourceTablesJobFactory>();
             builder.RegisterType<DataSourceReferenceFactory>().As<IDataSourceReferenceFactory>();
 
@@ -63,17 +89,35 @@
         
         public void ConfigureForView(ContainerBuilder builder)
         {
-            builder.RegisterType<DataSourceResourceView>().As<IResourceViewInfo>();
-            builder.RegisterResourceRuleSet<IDataSourceWithDependenciesRuleSet>();
-            builder.RegisterType<DomainResourceBackgroundValidationModule<IDataSourceState>>().As<IBackgroundValidationModule>();
+            RegisterViewValidation(builder);
 
             builder.RegisterModule<ModellerSessionModule>();
             builder.RegisterModule<ModelModule>();
 
+            RegisterResourceBackedServices(builder);
+            RegisterModelEditing(builder);
+        }
+
+        private static void RegisterViewValidation(ContainerBuilder builder)
+        {
+            builder.RegisterType<DataSourceResourceView>().As<IResourceViewInfo>();
+            builder.RegisterResourceRuleSet<IDataSourceWithDependenciesRuleSet>();
+            builder.RegisterType<DomainResourceBackgroundValidationModule<IDataSourceState>>().As<IBackgroundValidationModule>();
+        }
+
+        // Everything registered here is built, directly or indirectly, from the
+        // DataSourceResource, which must be resolvable in the view's scope.
+        private static void RegisterResourceBackedServices(ContainerBuilder builder)
+        {
             // The resource is hydrated together with any additional data sources, and the result
             // is exposed under three interfaces: mutable parameters, read-only parameters and the
             // configured data source.
-            builder.Register(c => c.Resolve<IDataSourceHydrater>().Hydrate(c.Resolve<DataSourceResource>(),c.Resolve<IAdditionalDataSourcesProvider>())).As<IMutableParameterProvider>().As<IParameterProvider>().As<IConfiguredDataSource>();
+            builder.Register(c => c.Resolve<IDataSourceHydrater>().Hydrate(
+                    c.Resolve<DataSourceResource>(),
+                    c.Resolve<IAdditionalDataSourcesProvider>()))
+                .As<IMutableParameterProvider>()
+                .As<IParameterProvider>()
+                .As<IConfiguredDataSource>();
 
             // ProfileSettings is read from whichever IConfiguredDataSource the container supplies,
             // so it follows the hydrated resource.
@@ -81,7 +125,14 @@
 
             // Within one lifetime scope, IRepository and IResourceResolver give the same
             // repository, created for this view's DataSourceResource.
-            builder.Register(c => c.Resolve<IRepositoryFactory>().CreateForResource(c.Resolve<DataSourceResource>())).As<IRepository>().As<IResourceResolver>().InstancePerLifetimeScope();
+            builder.Register(c => c.Resolve<IRepositoryFactory>().CreateForResource(c.Resolve<DataSourceResource>()))
+                .As<IRepository>()
+                .As<IResourceResolver>()
+                .InstancePerLifetimeScope();
+        }
+
+        private static void RegisterModelEditing(ContainerBuilder builder)
+        {
             builder.RegisterType<ModelSubResourceModelViewModel>().As<IModelViewModel>();
 
             builder.RegisterType<DataSourceProvider>().As<IDataSourceProvider>();
